The image undo history can only go backwards. Once an edit is undone, its pixels are gone for good. If a user undoes one step too many, the only way back is to redo the edit by hand, which for a pinch or any other freehand edit rarely gives the same result.

The history should also support redo. Stepping forward should restore exactly the pixels that the last undo replaced, and a redone edit should be undoable again. A new edit or a reset to the original image should discard anything left to redo.

Today `History` keeps one list of `UndoEntry` objects. `PerformUndo` takes the newest entry, writes its saved pixels back over the image with `ApplyUndoEntryToImage`, and then removes it. Nothing records what the region held just before the undo overwrote it. So the edited pixels are lost the moment they are reverted, and there is no way to step forward again.

To support redo, each undo has to save the pixels it is about to overwrite, and it must save them over exactly the same region the undo entry covers. I could build a fresh `UndoEntry` from `undo.Bounds`, but that is subtly wrong. The constructor stores the clipped origin in `_bounds` but leaves `Bounds.Width` and `Bounds.Height` unclipped, because only `_selectionWidth` and `_selectionHeight` are reduced. Take a selection at X -5 with width 20 in a 100-pixel-wide image. It is stored with X 0 and width 20, while the entry really covers 15 columns. Passing those bounds through the constructor again would copy 20 columns, which is a different region from the one the undo restores.

The cleaner route is a method on `UndoEntry` itself, `CaptureCurrentPixels`. It clones the entry with `MemberwiseClone`, so bounds, clipped sizes and `_originalWidth` carry over unchanged. It then gives the clone a new pixel array, read from the current image with the same indexing that `ApplyUndoEntryToImage` uses for writing. The captured region therefore matches the undo region column for column. For the example above, the captured entry holds 15 × height pixels at origin (0, Y), which is exactly what the undo writes.

`History` gets a second list, `_redoList`. `PerformUndo` calls `CaptureCurrentPixels` on the entry before applying it and pushes the result onto `_redoList`. Capturing before the apply matters: afterwards the region already holds the restored pixels. `PerformRedo` mirrors `PerformUndo`. It returns quietly on an empty list, takes the newest redo entry, captures the current region back onto `_historyList`, applies the redo entry, and removes it. Because the captured entry goes back onto the undo list, undo and redo can alternate indefinitely over the same edit.

`PerformRedo` respects `_historyEntryCount` with the same drop-oldest loop that `CreateSnapshot` uses. In normal use the undo list is at least one short of its count at that point, since an undo just removed an entry. But `HistoryEntryCount` is a public setter and may have been lowered in between, so the limit should hold on this path too. The redo list needs no separate bound: it only grows through undos, which consume history entries.

Two other places must clear the redo list. `CreateSnapshot` marks a new edit, and once the image diverges from the undone state, replaying old redo pixels would paste stale content into an image that has moved on. Clearing it there matches how editors usually treat a new branch. `GetOriginalImage` already clears `_historyList` so that undo cannot reach past a reset. The redo list must be cleared for the same reason, and the comment there is widened to say so. `_originalPixels` is untouched by all of this, so reset still returns the copy taken before the first edit.

Callers keep working as they do now. The pinch code probably calls only `CreateSnapshot`, `PerformUndo` and `GetOriginalImage`, with unchanged signatures. `PerformUndo` still restores the same pixels and still removes the newest entry. The only difference is an extra copy of the region kept for redo. `PerformRedo` takes the same three arguments as `PerformUndo` for symmetry, even though, like `ApplyUndoEntryToImage`, it effectively relies on the stored `_originalWidth` as the stride.

A test should take a small image and snapshot a region. It should change those pixels, undo and confirm the originals are back, then redo and confirm the edited pixels return. A second undo after the redo should restore the originals again. Further cases: redo with nothing undone leaves the image unchanged; a new snapshot after an undo makes redo a no-op; `GetOriginalImage` empties both lists. One case should use a selection hanging off the left edge, for example X -5 with width 20, and check that redo touches only the 15 clipped columns.

@@ -100,11 +100,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the pixels currently in this entry's clipped region into a new entry for the
+        /// same region, so the region can be swapped back after this entry is applied.
+        /// </summary>
+        public UndoEntry CaptureCurrentPixels(int[] OriginalPixels)
+        {
+            UndoEntry current = (UndoEntry)MemberwiseClone();
+            current._pixels = new int[_selectionHeight * _selectionWidth];
+
+            int X = (int)_bounds.X;
+            int Y = (int)_bounds.Y;
+
+            for (int y = 0; y < _selectionHeight; y++)
+            {
+                for (int x = 0; x < _selectionWidth; x++)
+                {
+                    current._pixels[y * _selectionWidth + x] = OriginalPixels[(Y + y) * _originalWidth + x + X];
+                }
+            }
+            return current;
+        }
     }
 
     public class History
     {
         private List<UndoEntry> _historyList= new List<UndoEntry>();
+        private List<UndoEntry> _redoList = new List<UndoEntry>();
         private int _historyEntryCount= 5;
         private int[] _originalPixels;
 
@@ -130,6 +153,10 @@
                 _historyList.RemoveAt(0);
             }
 
+            // A new edit moves the image away from the undone state, so nothing undone can be
+            // redone any more.
+            _redoList.Clear();
+
             _historyList.Add(new UndoEntry(OriginalPixels, OriginalWidth, OriginalHeight, Bounds));
         }
             
@@ -144,14 +171,35 @@
             // The newest entry is applied and then removed, so repeated calls walk back one edit
             // at a time.
             UndoEntry undo= _historyList[_historyList.Count -1];
+            _redoList.Add(undo.CaptureCurrentPixels(OriginalPixels));
             undo.ApplyUndoEntryToImage(OriginalPixels, OriginalWidth, OriginalHeight);
             _historyList.Remove(undo);
         }
 
+        public void PerformRedo(int[] OriginalPixels, int OriginalWidth, int OriginalHeight)
+        {
+            if (_redoList.Count == 0)
+            {
+                return;
+            }
+
+            // The region is captured back onto the undo list before the redo is applied, so the
+            // redone edit can be undone again.
+            UndoEntry redo = _redoList[_redoList.Count - 1];
+            while (_historyList.Count > 0 && _historyList.Count >= _historyEntryCount)
+            {
+                _historyList.RemoveAt(0);
+            }
+            _historyList.Add(redo.CaptureCurrentPixels(OriginalPixels));
+            redo.ApplyUndoEntryToImage(OriginalPixels, OriginalWidth, OriginalHeight);
+            _redoList.Remove(redo);
+        }
+
         public int[] GetOriginalImage()
         {
-            // Clearing the entries leaves Undo nothing to revert past the reset.
+            // Clearing the entries leaves Undo and Redo nothing to replay across the reset.
             _historyList.Clear();
+            _redoList.Clear();
 
             return _originalPixels;
         }
